The axis limit/motor class works out whether an axis sits at a stop and how far past it it is, but it stops there. How stop, clearance, the stop spring/damping and the motor turn into the one constraint row that testLimit counts is left to every joint. That includes the awkward case of a powered motor driving an axis away from a stop it is resting on.

The axis itself should be able to describe that row for a given time step: target velocity, softness and force bounds. Locked axes, one-sided stops and powered motors should all follow a single set of rules.

Today testLimit sets _limit and limit_err from the position and returns 1 when the axis needs a row, which is either when it is at a stop or when the motor is powered. Nothing in the class says what that row contains. Lostop and Histop, springAndDamping, vel and fmax are all exposed as raw data. Whoever builds the solver row has to rederive the stop softness from spring and damping, pick the force bounds for each stop side, and decide what a motor does at a stop. That is probably repeated per joint type, and the rules live far from the state they depend on.

I want the axis to fill its own row for a step of h seconds: the velocity the row drives the axis toward (rhs), its constraint force mixing (cfm), and the bounds lo and hi on the force it may apply. The row is the one testLimit already counted, so the two methods stay paired and the row count does not change.

The stop softness comes from springAndDamping using the usual step-dependent mapping. With denom = h·spring + damping, erp = h·spring / denom and cfm = 1 / denom. Two inputs break that formula. An infinite spring gives infinity over infinity. A spring and damping that are both zero divide by zero. In both cases I fall back to a rigid stop with erp 1 and cfm 0. I put this in its own public helper so a joint that needs only the stop parameters can use it without taking the whole row.

A free axis with a powered motor gets a plain motor row: rhs = vel, cfm 0, bounds ±fmax. At a stop, the correction velocity is -erp·limit_err/h. limit_err is negative at the low stop, so the row pushes the position up. It is positive at the high stop, so the row pushes it down.

The bounds make the stop one-sided. At the low stop lo is 0 and hi is infinity, and at the high stop lo is negative infinity and hi is 0. A stop can then push the axis back in range but never hold it against a motion that leaves the stop.

A locked axis needs its own case. A clearance of 0 or less makes the stops coincide or cross, and the row must then be two-sided with unbounded force. For this I add IsLocked, which is HasLimits together with clearance <= 0. It requires HasLimits because testLimit never reports a stop on an axis without limits. On a locked axis the motor is ignored, since there is nothing for it to move.

The motor at a stop is the part I had to think through. A motor driving into the stop adds nothing the limit does not already do, so the limit row stays. A motor driving away is different. I could apply its force outside the row, as some engines do with a fudge factor, but that force cannot be expressed in a single row. Instead, if the motor's target velocity leads further away from the stop than the correction does (vel > rhs at the low stop, vel < rhs at the high stop), the row becomes the motor. It targets vel with cfm 0 and is bounded to [0, fmax] at the low stop or [-fmax, 0] at the high stop. The zero bound keeps the row from pulling the axis into the stop. If fmax is too weak to hold the axis out, the penetration grows, the correction velocity overtakes vel, and the stiff limit row takes over again on the next step. So the rule corrects itself.

A worked example uses stop 0 and clearance 1, which gives Lostop -0.5 and Histop 0.5, with spring 1000, damping 100 and h 0.01. At pos -0.6, testLimit reports the low stop with limit_err -0.1 and returns 1, exactly as it does today. The row then has denom = 110, erp ≈ 0.0909, cfm ≈ 0.00909, and rhs ≈ 0.909, with bounds 0 and infinity when the motor is off or vel is -2 with fmax 50. With vel 2 and fmax 50, vel exceeds 0.909, so the row becomes rhs 2, cfm 0, lo 0, hi 50. With pos 0.2 and fmax 50, the axis is free and the row is rhs = vel with bounds ±50.

None of the existing members change meaning. testLimit still measures and counts, and Set, the fields and the subclasses are untouched. The only caller-visible additions are the row method, the stop helper and IsLocked. The methods need h > 0, and they read the state from the most recent testLimit, which their comments state. The class summary and the testLimit comment are updated to point at the row. Tests should pin down the four branches (free motor, locked, each stop side) and both motor directions at a stop. They should also cover the infinite-spring and zero-spring fallbacks, and check that an unpowered axis at a stop never gets a finite hi at the low stop.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Limit and motor of one joint axis: low stop = stop - clearance/2, high stop = stop +
     /// clearance/2 (clearance 0 locks the axis, infinity frees it); a motor drives the axis at vel
-    /// with at most fmax when fmax &gt; 0.
+    /// with at most fmax when fmax &gt; 0. After testLimit, GetRow describes the solver row of the
+    /// axis for a step: target velocity, constraint force mixing and force bounds.
     /// </summary>
     [Serializable]
     public abstract class ODEAMotor
@@ -40,6 +41,9 @@
 
         public float Histop => stop + clearance * 0.5f;
 
+        /// <summary>True when the stops coincide (or cross), so the axis is held at stop.</summary>
+        public bool IsLocked => HasLimits && clearance <= 0;
+
         public bool isAtLowStop => _limit == 1;
 
         public bool isAtHighStop => _limit == 2;
@@ -52,7 +56,10 @@
 
         public abstract bool HasLimits { get; }
 
-        /// <summary>Measures the axis at pos and returns the number of rows it needs (0 or 1).</summary>
+        /// <summary>
+        /// Measures the axis at pos and returns the number of rows it needs (0 or 1); GetRow then
+        /// fills that row.
+        /// </summary>
         public int testLimit(float pos)
         {
             _limit = 0;
@@ -73,6 +80,70 @@
             return IsActing ? 1 : 0;
         }
 
+        /// <summary>Error reduction and constraint force mixing of the stops for a step of h &gt; 0 seconds.</summary>
+        public void StopErpCfm(float h, out float erp, out float cfm)
+        {
+            float k = springAndDamping.spring;
+            float c = springAndDamping.damping;
+            float denom = h * k + c;
+            if (float.IsPositiveInfinity(k) || denom <= 0)
+            {
+                erp = 1;
+                cfm = 0;
+            }
+            else
+            {
+                erp = h * k / denom;
+                cfm = 1 / denom;
+            }
+        }
+
+        /// <summary>
+        /// Fills the row counted by the last testLimit for a step of h &gt; 0 seconds: the velocity the
+        /// row drives the axis to, its constraint force mixing and the bounds of its force.
+        /// </summary>
+        public void GetRow(float h, out float rhs, out float cfm, out float lo, out float hi)
+        {
+            if (IsFree)
+            {
+                rhs = vel;
+                cfm = 0;
+                lo = -fmax;
+                hi = fmax;
+                return;
+            }
+
+            StopErpCfm(h, out float erp, out cfm);
+            rhs = -erp * limit_err / h;
+            if (IsLocked)
+            {
+                lo = Mathf.NegativeInfinity;
+                hi = Mathf.Infinity;
+            }
+            else if (isAtLowStop)
+            {
+                lo = 0;
+                hi = Mathf.Infinity;
+                if (IsPowered && vel > rhs)
+                {
+                    rhs = vel;
+                    cfm = 0;
+                    hi = fmax;
+                }
+            }
+            else
+            {
+                lo = Mathf.NegativeInfinity;
+                hi = 0;
+                if (IsPowered && vel < rhs)
+                {
+                    rhs = vel;
+                    cfm = 0;
+                    lo = -fmax;
+                }
+            }
+        }
+
         public void Set(ODEAMotor preset)
         {
             differential = preset.differential;
